Code working with a section's first-page header cannot tell whether the section actually uses a separate first page, nor switch that on. Text can therefore land in a header Word never displays. Let callers read and set this per section, and check whether a given header or footer is in use.

A wrapped header or footer offers its `Range` and its `Type`, but nothing there says whether Word actually shows it. The section side has the matching gap: `ProtectedForForms` can be switched, yet there is no way to ask for a separate first page. This matters because the program already fetches the first-page entry of the first section through `HeadersAndFooters.Type.wdHeaderFooterFirstPage`. In Word's object model that entry can be fetched even when the section has no separate first page, so text put in its range would probably just stay hidden.

I want two small members serving that one need. On the section, `DifferentFirstPage` wraps `PageSetup.DifferentFirstPageHeaderFooter`, which is a setting of the section as a whole. On the individual header or footer, `Exists` passes on Word's own answer. I could make `Exists` writable too, but then one header object would quietly change the layout for its sibling footer as well, so I keep it read-only and leave the switch on the section. Turning the setting on automatically whenever a first-page entry is fetched would alter documents for callers who only want to read, so I rule that out.

The interop property is an integer, not a boolean: Word uses -1 for on and 0 for off. The getter therefore compares with 0, and the setter writes -1 or 0. A section holding 0 reads as false; assigning true writes -1, which then reads as true. Today neither question can be put to these wrappers at all. `DifferentFirstPage` calls `CheckIfDisposed` in both accessors, because it goes through `_section`.

`Exists` covers the even-page kinds too, though their switch is not part of this; the primary kinds should always report true. A test against a new document should see `DifferentFirstPage` and the first-page header's `Exists` both false, then both true after the setting is assigned true, and false again once it is cleared. `ProtectedForForms`, `Range` and `Type` keep their present form, so existing callers are unaffected.

@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first page of the section shows its own header and footer. While this is
+        /// false, Word does not display the first-page header and footer.
+        /// </summary>
+        public bool DifferentFirstPage
+        {
+            get
+            {
+                CheckIfDisposed();
+                // Word holds this flag as an integer, -1 for on and 0 for off.
+                return _section.PageSetup.DifferentFirstPageHeaderFooter != 0;
+            }
+            set
+            {
+                CheckIfDisposed();
+                _section.PageSetup.DifferentFirstPageHeaderFooter = value ? -1 : 0;
+            }
+        }
+
         public bool ProtectedForForms
         {
             get
@@ -199,6 +218,11 @@
 
             public Type Type { get; private set; }
 
+            /// <summary>
+            /// False when the section does not use this kind of header or footer.
+            /// </summary>
+            public bool Exists { get { return _headerFooter.Exists; } }
+
             public bool IsHeader
             {
                 get
